When the page is in View mode, the whole extended toolbar disappears, including the two actions that only open something to read: announcements and related history. Neither needs chosen records, yet a user looking at a page in View mode has to leave that mode to reach them. Keep these two available in View mode. Workflow setup, record merging, notification setup and document opening work on a selection and must stay hidden there. In Search, Update and every other mode all six buttons must still show, with the same labels, scripts, shortcuts and order.

Today the visibility of the toolbar is one yes-or-no answer. PerpareButtonViews starts with extendedMenuVisible set to true, the switch on Source.PageViewMode turns it to false for View, and every button then copies that local into IsVisible. The Search, Update and default branches do nothing, so View is the only mode with any effect. Since there is only one value, View can hide all the buttons or none of them, and nothing in between can be expressed.

That is too coarse for what these buttons do. The scripts fall into two groups. Workflow setup, merging, notification setup and document opening each call SelectBusinesses($(this)) first and then their own function, so they start from records the user has picked. Announcements runs only OpenAnnouncements(); and related history runs only OpenRelatedHistory();, with no selection step. Going by the function names, those two just open something to look at, which is exactly what somebody in View mode is likely to want.

So what I need is a decision per action rather than per page. I put it in a small private method, IsActionVisible, which takes the resource key of the action. For View it answers from a short list, viewModeActions, holding "Announcements" and "RelatedHistory". For any other mode it returns true. Each button asks the method with its own key, and the local flag goes away together with the switch that set it.

The smallest alternative would be to leave extendedMenuVisible alone and write IsVisible = true on the two reading buttons. It would work, but the rule would then be spread over the button definitions: a bare true says nothing about why that button differs from its neighbours, and the flag's name would claim to cover a menu that it no longer covers fully. A second local flag has a similar flaw, because it would be true in every mode and so carry no information. A named list states the exception once, next to the reason for it.

I also consider deriving the answer from the script text, for instance by treating any OnClientClick that contains SelectBusinesses as unavailable in View. That would tie visibility to how a string happens to be written, and a later change to a script could silently show or hide a button. The list of keys is explicit, and adding an action to it is a deliberate act.

Document opening is the borderline case. Opening a document sounds like reading, but its script gathers a selection before DocumentOpening(); runs, just as merging does. Whether a page in View mode has anything to select from is not something I can settle from the button itself, so I keep it hidden as it is now. If it later turns out to make sense there, adding its key to the list is all that is required on the visibility side.

Two concrete inputs show the difference. With Source.PageViewMode equal to View, the present code sets extendedMenuVisible to false, so the announcements button gets IsVisible false and so does the merge button. Under the new code IsActionVisible("Announcements") finds its key in viewModeActions and returns true, while IsActionVisible("MergeRecords") does not find its key and returns false. Over the whole toolbar, View goes from no visible buttons to two.

With Source.PageViewMode equal to Update, the present switch breaks out without touching the flag, so all six buttons get true. Under the new code the same mode falls into the default branch and each of the six calls returns true as well. Search takes the same route. I no longer spell out Search and Update as empty cases, since they did nothing beyond what default does; a comment on the default branch keeps the point that they are included.

The key now appears once more in each button, as the argument to IsActionVisible beside the string that fetches the tooltip. A misspelt key for one of the two reading actions would not fail loudly: the button would simply be missing in View and look right everywhere else. I accept that for six literals that sit a line or two from their twin, but it is a good reason to have a test on View in particular. The comparison is the ordinary case-sensitive string match, which suits keys written as literals in the same class.

The mode is now read once per button instead of once per call of PerpareButtonViews. Source.PageViewMode is probably a plain property, so six reads should cost nothing worth caring about, and the mode should not change while the toolbar is being built. The Contains call on the array is the LINQ extension, and six lookups in a two-element list need nothing cleverer than that.

What a user notices is limited to View mode: two buttons that used to be absent appear, and their access keys probably become active there along with them. It still has to be checked that the scripts behind OpenAnnouncements and OpenRelatedHistory are loaded on the page in that mode, because until now nothing in this toolbar could call them there. The buttons are always added to the list whatever their visibility, so the array keeps its length and order. The summary at the top speaks of a single flag controlling all six at once; that stops being true, so I reword it to say what each mode shows.

A test should build the buttons in View and pin down that exactly the announcements and related history entries have IsVisible true while the other four have false. A second one should run Search and Update and expect true on all six. It is also worth asserting that the array holds the same six entries in the same order in every mode, so that nobody later turns hidden into absent by accident, since whatever renders the toolbar may depend on that.

@@ -2,8 +2,9 @@
  * Builds the toolbar buttons for a page. There are six icon-with-text entries: announcements,
  * workflow setup, record merging, notification setup, related history and document opening. Each
  * takes its label from a local resource manager and runs a client-side script when clicked. The
- * page's view mode sets a single flag that controls the visibility of all six at once. The method
- * overrides a base hook and returns the buttons as an array in the order they were added.
+ * page's view mode decides which entries are visible: View mode keeps only announcements and
+ * related history, every other mode shows all six. The method overrides a base hook and returns
+ * the buttons as an array in the order they were added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,28 +46,36 @@
         #endregion
 
         #region private methods
+        // Resource keys of the actions that stay in the toolbar in View mode. They run without a
+        // record selection and only open something to read; the other actions work on chosen
+        // records and are hidden there.
+        private static readonly string[] viewModeActions = new string[]
+        {
+            "Announcements",
+            "RelatedHistory"
+        };
+
+        /// <summary>
+        /// Tells whether a toolbar action is offered in the page's current view mode.
+        /// </summary>
+        /// <param name="actionKey">Resource key of the action, the one that supplies its label.</param>
+        /// <returns>True when the button of the action is to be shown.</returns>
+        private bool IsActionVisible(string actionKey)
+        {
+            switch (Source.PageViewMode)
+            {
+                case Dorlevel.CRM.DataAccess.ViewModeEnum.View:
+                    return viewModeActions.Contains(actionKey);
+                // Search, Update and any other mode offer every action.
+                default:
+                    return true;
+            }
+        }
+
         #region override methods
         protected override ButtonView[] PerpareButtonViews()
         {
             List<ButtonView> buttons = new List<ButtonView>();
-
-            // One flag drives every button's IsVisible. It is true by default and false only in
-            // View mode, so the View mode shows none of these actions.
-            bool extendedMenuVisible = true;
-
-            // Search, Update and any other mode leave the flag true; only View changes it.
-            switch (Source.PageViewMode)
-            {
-                case Dorlevel.CRM.DataAccess.ViewModeEnum.Search:
-                    break;
-                case Dorlevel.CRM.DataAccess.ViewModeEnum.Update:
-                    break;
-                case Dorlevel.CRM.DataAccess.ViewModeEnum.View:
-                    extendedMenuVisible = false;
-                    break;
-                default:
-                    break;
-            }
 
             // The label comes from this.LocalResourceManager and the tooltip from
             // Source.LocalResourceManager, using the same key; every button below follows that
@@ -78,7 +87,7 @@
                 AccessKey = "A",
                 ButtonType = ButtonViewTypeEnum.IconWithText,
                 ImageClassName = "announcementsButton",
-                IsVisible = extendedMenuVisible,
+                IsVisible = IsActionVisible("Announcements"),
                 OnClientClick = "OpenAnnouncements();",
                 ToolTipText = Source.LocalResourceManager.GetString("Announcements")
             });
@@ -93,7 +102,7 @@
                 AccessKey = "W",
                 ButtonType = ButtonViewTypeEnum.IconWithText,
                 ImageClassName = "workflowLogButton",
-                IsVisible = extendedMenuVisible,
+                IsVisible = IsActionVisible("WorkflowSetup"),
                 OnClientClick = "SelectBusinesses($(this));WFProcessFromGridAction();",
                 ToolTipText = Source.LocalResourceManager.GetString("WorkflowSetup")
             });
@@ -107,7 +116,7 @@
                 AccessKey = "W",
                 ButtonType = ButtonViewTypeEnum.IconWithText,
                 ImageClassName = "mergeRecordsButton",
-                IsVisible = extendedMenuVisible,
+                IsVisible = IsActionVisible("MergeRecords"),
                 OnClientClick = "SelectBusinesses($(this));MergeRecordScreen();",
                 ToolTipText = Source.LocalResourceManager.GetString("MergeRecords")
             });
@@ -121,7 +130,7 @@
                 AccessKey = "N",
                 ButtonType = ButtonViewTypeEnum.IconWithText,
                 ImageClassName = "notificationButton",
-                IsVisible = extendedMenuVisible,
+                IsVisible = IsActionVisible("NotificationSetup"),
                 OnClientClick = "SelectBusinesses($(this));OpenNotification();",
                 ToolTipText = Source.LocalResourceManager.GetString("NotificationSetup")
             });
@@ -134,7 +143,7 @@
                 AccessKey = "T",
                 ButtonType = ButtonViewTypeEnum.IconWithText,
                 ImageClassName = "relatedHistoryButton",
-                IsVisible = extendedMenuVisible,
+                IsVisible = IsActionVisible("RelatedHistory"),
                 OnClientClick = "OpenRelatedHistory();",
                 ToolTipText = Source.LocalResourceManager.GetString("RelatedHistory")
             });
@@ -146,7 +155,7 @@
                 AccessKey = "W",
                 ButtonType = ButtonViewTypeEnum.IconWithText,
                 ImageClassName = "documentsButton",
-                IsVisible = extendedMenuVisible,
+                IsVisible = IsActionVisible("DocumentOpening"),
                 OnClientClick = "SelectBusinesses($(this));DocumentOpening();",
                 ToolTipText = Source.LocalResourceManager.GetString("DocumentOpening")
             });
